The checklist is only a flat list that gets sent to clients as-is. Nothing on the server can ask which entry belongs to an objective code, whether a given number of completions meets an entry, or how much credit a player's progress is worth. Any code that needs this has to walk the list and compare Count by hand. The 1220 credit total exists only in a comment that nothing checks.

The checklist should answer these questions itself: find an entry by objective code or by order, tell whether a completion count meets an entry, give the credit for one objective or for a whole set of progress counts, and report the total credit. The JSON sent to clients must not change.

Today `Checklist` holds one static list, `currentChecklistInstance`, with 21 `ChecklistEntry` objects. Each entry carries four public properties: `Order`, `Objective`, `Count` and `CreditAmount`. The only known use is the API behaviour, which passes the list to `ObjectToJsonBytes` and sends the result out. The class describes the checklist but offers no behaviour. The rule that an entry pays `CreditAmount` once its objective reaches `Count` completions appears only in prose comments.

That gap means any server code that tracks progress has to repeat the same logic: scan the list for a matching `Objective`, compare a completion count against `Count`, and pick `CreditAmount` or nothing. The comment above the list also claims the credits add up to 1220. That is a hand-kept figure that goes stale the moment someone edits an amount. The checklist is the natural owner of all of this, because the rules depend only on its own data.

I will add read-only helpers and leave the data alone. On `ChecklistEntry` I add a method that says whether a completion count meets the entry, meaning `completions >= Count`. On `Checklist` I add:
- a lookup by objective code;
- a lookup by order;
- a credit query for a single objective and completion count;
- a credit query that sums over a dictionary mapping objective codes to completion counts;
- a total-credit query.
All of them are plain methods built on `System.Linq`, so that import is needed.

I prefer methods to computed properties on purpose. The list is serialized into JSON for the API, and a JSON serializer probably writes public properties but not methods. Adding something like an `IsComplete` property to `ChecklistEntry` would add a field to every serialized entry and change what clients receive. Methods keep the output byte-for-byte the same, which matters because clients rely on that shape. For the same reason the list's type, name and contents stay as they are. `currentChecklistInstance` keeps its name and remains the `List<ChecklistEntry>` the caller serializes.

I also thought about building a dictionary keyed by objective next to the list for faster lookup. The list is public and mutable, so a second structure could drift from it if anyone changed the list at runtime. With 21 entries, a `FirstOrDefault` scan costs nothing worth saving. Reading straight from the list keeps it the single source of truth.

Objective codes are unique across the 21 entries: 301, 701, 601, 1000, 39, 40, 35, 3, 3000, 3001, 801, 400, 2000, 2003, 36, 1010, 1030, 1001, 14, 15 and 38. That makes a lookup by objective well defined. Orders run from 0 to 20 without gaps, so the lookup by order is too. Both lookups return null when nothing matches, as `FirstOrDefault` does. The credit queries treat an unknown objective as worth 0 rather than throwing. Progress data may well contain objectives that are not on this checklist, and those simply earn nothing here.

Some edge cases. A completion count above `Count` still pays exactly `CreditAmount` once. The entry grants a fixed credit, not credit per completion. A zero or negative count never meets an entry, since every `Count` in the list is at least 1. The summing query adds each objective in the dictionary independently. Because dictionary keys are unique, the same entry cannot be credited twice.

Some worked values. Order 13 is objective 2003 with `Count` 20 and `CreditAmount` 80, so the per-objective credit for 2003 with 19 completions is 0, and with 20 it is 80. An unlisted objective such as 999 with 5 completions gives 0. A progress dictionary of {801: 3, 400: 2, 301: 1} gives 50 for 801 (Count 3 met), 0 for 400 (Count 3 not met) and 10 for 301, so 60 in total. Under the present code, none of these questions can be asked without writing the loop by hand. The total-credit query sums every `CreditAmount`. For the current list that is 10+30+30+30+200+100+10+10+50+200+50+50+20+80+20+30+30+100+50+100+20, which equals 1220 and matches the comment.

The comments need small updates to stay true. The file header gains a sentence about the lookups and credit queries. The `ChecklistEntry` summary mentions the new completion check. The comment on the list keeps the 1220 figure but says it can be confirmed with the total-credit query, so a future edit to an amount has a direct way to be checked.

A test should cover:
- the total credit equals 1220;
- every objective code resolves to exactly one entry whose `Order` matches its index;
- the per-objective credit for 2003 is 0 at 19 completions and 80 at 20;
- an unknown objective yields 0 and a null lookup;
- the summing query returns 60 for the dictionary above.
Above all, the serialized output of `currentChecklistInstance` should be compared before and after, so that no new field leaks into what the API returns.

@@ -1,8 +1,10 @@
 /*
  * Defines a fixed checklist of 21 entries in one static list, ordered 0 to 20. Each entry pairs an
- * objective code with how many times it must be met and the credit it grants.
+ * objective code with how many times it must be met and the credit it grants. Helpers look entries
+ * up by objective code or order and work out the credit earned for given completion counts.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorteTor.VaultServer.BackendData
 {
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Order gives the entry's position and Objective is kept as a plain number. Count is the
-        /// number of completions required, and CreditAmount is the credit granted.
+        /// number of completions required, and CreditAmount is the credit granted. IsMetBy tells
+        /// whether a completion count reaches Count; being a method, it is not serialized.
         /// </summary>
         public class ChecklistEntry
         {
@@ -21,12 +24,20 @@
             public int Objective { get; set; }
             public int Count { get; set; }
             public int CreditAmount { get; set; }
+
+            /// <summary>
+            /// True once the given number of completions reaches Count.
+            /// </summary>
+            public bool IsMetBy(int completions)
+            {
+                return completions >= Count;
+            }
         }
 
         /// <summary>
         /// Built once, when the class is first used, and shared by all callers. Most entries need
         /// one completion; Orders 10, 11, 15 and 16 need 3, and Order 13 needs 20 for 80 credit.
-        /// The credits across all 21 entries add up to 1220.
+        /// The credits across all 21 entries add up to 1220, as TotalCredit() reports.
         /// </summary>
         public static List<ChecklistEntry> currentChecklistInstance = new List<ChecklistEntry>{
             new ChecklistEntry
@@ -178,6 +189,51 @@
             },
         };
 
-
+        /// <summary>
+        /// Returns the entry for the given objective code, or null when the checklist has none.
+        /// </summary>
+        public static ChecklistEntry FindByObjective(int objective)
+        {
+            return currentChecklistInstance.FirstOrDefault(entry => entry.Objective == objective);
+        }
+
+        /// <summary>
+        /// Returns the entry at the given Order, or null when no entry has it.
+        /// </summary>
+        public static ChecklistEntry FindByOrder(int order)
+        {
+            return currentChecklistInstance.FirstOrDefault(entry => entry.Order == order);
+        }
+
+        /// <summary>
+        /// Credit granted for an objective after the given number of completions: the entry's
+        /// CreditAmount once Count is reached, otherwise 0. Objectives not on the checklist give 0.
+        /// </summary>
+        public static int CreditFor(int objective, int completions)
+        {
+            ChecklistEntry entry = FindByObjective(objective);
+            if (entry == null || !entry.IsMetBy(completions))
+            {
+                return 0;
+            }
+            return entry.CreditAmount;
+        }
+
+        /// <summary>
+        /// Sum of the credit earned for each objective code in the map, keyed by objective code
+        /// with the number of completions as the value.
+        /// </summary>
+        public static int EarnedCredit(IDictionary<int, int> completionsByObjective)
+        {
+            return completionsByObjective.Sum(pair => CreditFor(pair.Key, pair.Value));
+        }
+
+        /// <summary>
+        /// Sum of CreditAmount across every entry.
+        /// </summary>
+        public static int TotalCredit()
+        {
+            return currentChecklistInstance.Sum(entry => entry.CreditAmount);
+        }
     }
 }
